Screen switching relies on each Show method copying the same block of about fifteen SetActive calls, and the copies have drifted. ShowInventory, ShowQuestPannel and ShowBox never set mainGameInterface or deathScreen, so opening them right after the death screen leaves the death screen visible and the HUD hidden. HideDieScreen never touches the tab bar. Every full-screen method should fully determine which panels are visible. Each screen's layout should be stated once, in one readable place. ShowMainUI and ShowGlobalMap should keep changing only the panels they change today.

Every Show method in this controller writes out, by hand, the active state of the panel transforms it knows about. ShowRestorableObject, ShowCraftPannel, ShowTechPannel, ShowShopPannel, ShowShopGoldPannel, ShowLoadingScreen, ShowPlayerChest and ShowDieScreen each set all sixteen objects: the quest panel, main HUD, backdrop, equipment, inventory, box, restorable object, craft, technologies, shop, global map, loading, death screen, close button, tab bar and player chest. The header comment promises that this makes the result independent of the previous screen. That promise only holds for the methods whose copy happens to be complete.

Reading the blocks side by side, three of them are not complete. ShowInventory, ShowQuestPannel and ShowBox set fourteen objects and never mention mainGameInterface or deathScreen. HideDieScreen sets fifteen and skips topButtons; its doc comment even explains the consequence as if it were intended. The cause is plain copy-and-paste.

The gap has visible effects. ShowDieScreen turns mainGameInterface off and deathScreen on. If ShowInventory or ShowBox runs next, for example from a listener or a button still reachable through another path, the inventory appears on the backdrop with the death screen still active beside it and the HUD still hidden. With the new layout the same call turns the death screen off and the HUD on, exactly as ShowCraftPannel already does.

The second example concerns HideDieScreen called while a tabbed screen is open, say after ShowCraftPannel. Today it hides every content panel and the close button but leaves topButtons on, so a tab bar floats over the HUD with nothing under it. With the new layout topButtons goes off with everything else. When HideDieScreen follows ShowDieScreen, as its name suggests, nothing changes, because the tab bar was already off.

I do not want to fix this by adding the missing lines to the three methods and HideDieScreen. That would leave the duplication that caused the bug. The next panel added to the interface would need a new line in twelve places again.

Instead, each screen should declare the set of panels it shows, and one routine should switch everything else off. A flags enum with one bit per panel fits well. The screen description becomes a single expression like TabbedScreen | Panels.Craft, and the routine walks the sixteen objects in one fixed order. Most tabbed screens share the same frame: main HUD, backdrop, close button and tab bar. So I name that combination once as a constant and each method adds only its content panels.

Passing sixteen bools to a helper would also remove the duplication, but every call site would be an unreadable row of true and false. A per-screen table of GameObjects would be harder to read in the inspector-driven style this class uses. The flags keep the layout next to the method that owns it.

Not every method should become a full reset. ShowMainUI touches only the backdrop, global map and HUD. ShowGlobalMap deliberately leaves closeButton, topButtons and the inner panels alone. CloseButton calls these two after reading inventory, box and the page panels for its sounds. The box panel's close button also runs the box's own handler right after CloseButton. Switching the inner panels off in those paths would change what that handler sees, so I keep them partial. The routine therefore takes a second mask, defaulting to all panels, that says which panels it may touch. Panels outside that mask keep their state. ShowMainUI and ShowGlobalMap pass exactly the sets they touch today, so their results are unchanged and their partial nature is now stated in the code.

The routine takes Component rather than Transform so topButtons, a SelectedButtonController, can go through the same path as the transforms. Every one of them reaches its GameObject the same way. Component comes from UnityEngine, which the file already imports.

Order needs care in three places. In ShowShopGoldPannel the shop panel must be active before ShowCoin runs. Calling the routine first guarantees that, and ShowCoin now also runs after the close button and tab bar are on, which is harmless. topButtons.SelectByIndex still runs after the tab bar is activated in every tabbed screen.

ShowDieScreen changes a little in order. It currently assigns dieText and calls LayoutRebuilder.ForceRebuildLayoutImmediate on dieTextString before deathScreen is turned on. The rebuild skips layout components that are not active and enabled, so it probably has little effect when the death screen was hidden. With the panels switched first, the text is set and the row rebuilt on an active hierarchy, which is what the comment intends. The null playerManager case still throws on the same line. The difference is that the panels are already switched by then, so the death screen shows the previous message instead of being half set up.

Within a single call, the panels are now switched in one fixed order, starting with questsPannel. A few methods used a slightly different order, for example ShowMainUI hid the backdrop before showing the HUD. Since all the switches happen within one frame, I expect no visible difference. Objects with OnEnable or OnDisable logic that depends on its siblings are worth a quick check.

Besides the four methods I am fixing, no screen's final state changes. I checked each complete method against its set. ShowLoadingScreen is backdrop plus loading. ShowDieScreen is backdrop plus death screen. ShowRestorableObject and ShowPlayerChest are the tabbed frame plus inventory and their own panel. Craft, technologies and both shop entries are the frame plus their panel. The quest screen is the frame plus quests, with the HUD now on. The sounds, camera mode calls and tab indices stay as they are. Several comments have to be corrected along the way: the file header, the HideDieScreen summary, the die-screen note about the rebuild, and the player chest remark that it keeps the main HUD active, which is no longer distinctive.

A test should open each Show method from two different starting states, such as the HUD and the death screen. It should assert the activeSelf of all sixteen objects against the expected set. That pins the independence from the previous screen that the header promises. Separate cases should check that ShowMainUI and ShowGlobalMap leave an open inventory or box panel's own active flag untouched, and that ShowShopGoldPannel finds the shop panel active when ShowCoin runs.

@@ -1,7 +1,8 @@
 /*
  * Switches the game's screens by turning a fixed set of inspector-assigned panel transforms on and
- * off. Most Show methods set every panel they know about to an explicit state, so the result does
- * not depend on which screen was open before. They also select a tab on topButtons and play a
+ * off. Every full-screen Show method names the panels it shows and SetPanels switches all other
+ * panels off, so the result does not depend on which screen was open before. ShowMainUI and
+ * ShowGlobalMap only change a named subset. The Show methods also select a tab on topButtons and play a
  * sound through the InterfaceSoundManager on the same GameObject. Some of them set the
  * InterfaceCameraController mode as well. Awake stores this instance in the ICSO asset.
  * CloseButton plays close sounds based on which panels are still active, then returns to either
@@ -64,38 +65,90 @@
         soundManager = gameObject.GetComponent<InterfaceSoundManager>();
         cameraController       = GetComponent<InterfaceCameraController>();
     }
+
+    /// <summary>
+    /// One flag per panel that the Show methods switch. SetPanels turns on the panels in its visible
+    /// argument and turns off every other panel in its touched argument.
+    /// </summary>
+    [System.Flags]
+    private enum Panels
+    {
+        None = 0,
+        Quests = 1 << 0,
+        MainGame = 1 << 1,
+        Backdrop = 1 << 2,
+        Equipment = 1 << 3,
+        Inventory = 1 << 4,
+        Box = 1 << 5,
+        RestorableObject = 1 << 6,
+        Craft = 1 << 7,
+        Technologies = 1 << 8,
+        Shop = 1 << 9,
+        GlobalMap = 1 << 10,
+        Loading = 1 << 11,
+        DeathScreen = 1 << 12,
+        Close = 1 << 13,
+        TopButtons = 1 << 14,
+        PlayerChest = 1 << 15,
+        All = (1 << 16) - 1
+    }
+
+    /// <summary>
+    /// Frame shared by every tabbed screen: the main HUD under the backdrop, the close button and
+    /// the tab bar.
+    /// </summary>
+    private const Panels TabbedScreen = Panels.MainGame | Panels.Backdrop | Panels.Close | Panels.TopButtons;
+
+    /// <summary>
+    /// Switches every panel in touched: on if it is also in visible, off otherwise. Panels outside
+    /// touched keep their current state. The panels are always switched in the same order,
+    /// starting with questsPannel.
+    /// </summary>
+    private void SetPanels(Panels visible, Panels touched = Panels.All)
+    {
+        SetPanel(questsPannel, Panels.Quests, visible, touched);
+        SetPanel(mainGameInterface, Panels.MainGame, visible, touched);
+        SetPanel(backDeffInterface, Panels.Backdrop, visible, touched);
+        SetPanel(equipment, Panels.Equipment, visible, touched);
+        SetPanel(inventory, Panels.Inventory, visible, touched);
+        SetPanel(box, Panels.Box, visible, touched);
+        SetPanel(restorableObject, Panels.RestorableObject, visible, touched);
+        SetPanel(CraftPannel, Panels.Craft, visible, touched);
+        SetPanel(technologiesPanel, Panels.Technologies, visible, touched);
+        SetPanel(shopPanel, Panels.Shop, visible, touched);
+        SetPanel(globalMapInterface, Panels.GlobalMap, visible, touched);
+        SetPanel(loadingNewScene, Panels.Loading, visible, touched);
+        SetPanel(deathScreen, Panels.DeathScreen, visible, touched);
+        SetPanel(closeButton, Panels.Close, visible, touched);
+        SetPanel(topButtons, Panels.TopButtons, visible, touched);
+        SetPanel(playerChestTransform, Panels.PlayerChest, visible, touched);
+    }
+
+    private static void SetPanel(Component panel, Panels flag, Panels visible, Panels touched)
+    {
+        if ((touched & flag) == 0)
+        {
+            return;
+        }
+        panel.gameObject.SetActive((visible & flag) != 0);
+    }
+
     //Change interface ------------------------------------------------------
     public void ShowMainUI()
     {
-        // Only three transforms change here; the inner panels keep whatever state they had until
+        // Only these three panels change here; the inner panels keep whatever state they had until
         // the next Show method sets them.
-        backDeffInterface.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        mainGameInterface.gameObject.SetActive(true);
+        SetPanels(Panels.MainGame, Panels.MainGame | Panels.Backdrop | Panels.GlobalMap);
     }
     public void ShowInventory()
     {
         // Resets the camera from the map mode that ShowGlobalMap sets.
         cameraController.DefaultShowMode();
 
-        questsPannel.gameObject.SetActive(false);
-
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(true);                 
-        inventory.gameObject.SetActive(true);
-        box.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Equipment | Panels.Inventory);
         // Index 4 is shared by the inventory, box, restorable object and player chest screens, so
         // they all highlight the same tab.
         topButtons.SelectByIndex(4);
-        playerChestTransform.gameObject.SetActive(false);
 
         soundManager.OpenInventory();
     }
@@ -104,22 +157,8 @@
     {
         // This screen shows the quest panel on the backdrop with equipment and inventory hidden,
         // and it plays the same opening sound as the inventory.
-        questsPannel.gameObject.SetActive(true);
-
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Quests);
         topButtons.SelectByIndex(0);
-        playerChestTransform.gameObject.SetActive(false);
         soundManager.OpenInventory();
     }
 
@@ -127,23 +166,9 @@
     {
         cameraController.DefaultShowMode();
 
-        questsPannel.gameObject.SetActive(false);
-
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
         // The inventory stays visible next to the box while equipment is hidden.
-        inventory.gameObject.SetActive(true);
-        box.gameObject.SetActive(true);
-        restorableObject.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
-        topButtons.SelectByIndex(4);
-        playerChestTransform.gameObject.SetActive(false);
+        SetPanels(TabbedScreen | Panels.Inventory | Panels.Box);
+        topButtons.SelectByIndex(4);
         soundManager.OpenBox();
     }
 
@@ -153,243 +178,95 @@
     /// </summary>
     public void ShowDieScreen()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(false);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
+        // The death screen is the only content panel turned on. topButtons and closeButton are
+        // turned off, so no tab or close action is reachable from here.
+        SetPanels(Panels.Backdrop | Panels.DeathScreen);
         // The killer value from playerStatsSO.playerManager is itself used as a localization key,
         // so the message reads as prefix, space, killer name and "!". For example, lookups
-        // returning "X" and "Y" give "X Y!". A null playerManager makes this line throw.
+        // returning "X" and "Y" give "X Y!". A null playerManager makes this line throw, after the
+        // panels above are already switched.
         dieText.text = localizationDictionary.GetLocalizedValueName(dieSuffix, "not localized") + " " + localizationDictionary.GetLocalizedValueName(playerStatsSO.playerManager.killer, "not localized") +"!";
-        // Rebuilds the layout of the text row once the new message is assigned.
+        // The death screen is already active, so the layout of the text row is rebuilt with the new
+        // message in place.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)dieTextString);
-        CraftPannel.gameObject.SetActive(false);
-        // The death screen is the only content panel turned on. topButtons and closeButton are
-        // turned off further down, so no tab or close action is reachable from here.
-        deathScreen.gameObject.SetActive(true);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(false);
-        topButtons.gameObject.SetActive(false);
-        playerChestTransform.gameObject.SetActive(false);
         soundManager.DieScreen();
     }
 
     /// <summary>
-    /// This restores the HUD and hides the death screen without playing a sound. topButtons is not
-    /// changed here, so it stays hidden from ShowDieScreen until another Show method turns it on
-    /// again.
+    /// This restores the HUD and hides the death screen without playing a sound. Every other panel,
+    /// including topButtons and closeButton, is turned off, so the result is the same whichever
+    /// screen was open before.
     /// </summary>
     public void HideDieScreen()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(false);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(false);
-        playerChestTransform.gameObject.SetActive(false);
+        SetPanels(Panels.MainGame);
     }
 
     public void ShowRestorableObject()
     {
-        questsPannel.gameObject.SetActive(false);
-
         // The main HUD stays active under the backdrop, and the inventory is shown beside the
         // restorable object panel. No sound is played for this screen.
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(true);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(true);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
-        topButtons.SelectByIndex(4);
-        playerChestTransform.gameObject.SetActive(false);
+        SetPanels(TabbedScreen | Panels.Inventory | Panels.RestorableObject);
+        topButtons.SelectByIndex(4);
     }
 
     public void ShowCraftPannel()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(true);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Craft);
         // Index 3 marks the craft tab.
         topButtons.SelectByIndex(3);
-        playerChestTransform.gameObject.SetActive(false);
         soundManager.OpenCraft();
     }
 
     public void ShowTechPannel()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(true);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Technologies);
         // Index 2 marks the technologies tab.
         topButtons.SelectByIndex(2);
-        playerChestTransform.gameObject.SetActive(false);
         soundManager.OpenTech();
     }
 
     public void ShowShopPannel()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(true);        
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Shop);
         topButtons.SelectByIndex(1);
-        playerChestTransform.gameObject.SetActive(false);
         // The shop reuses the technologies opening sound.
         soundManager.OpenTech();
     }
     public void ShowShopGoldPannel()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
         // The panel is activated before ShowCoin is called, so ShopDisplay runs on an active
         // object. shopPanel must carry a ShopDisplay component or the next line throws.
-        shopPanel.gameObject.SetActive(true);
+        SetPanels(TabbedScreen | Panels.Shop);
         shopPanel.gameObject.GetComponent<ShopDisplay>().ShowCoin();
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
         // Both shop entry points select the same tab, index 1.
         topButtons.SelectByIndex(1);
-        playerChestTransform.gameObject.SetActive(false);
         soundManager.OpenTech();
     }
 
     public void ShowGlobalMap()
-    {        
+    {
         // Switches the camera into map mode; ShowInventory and ShowBox switch it back with
         // DefaultShowMode.
         cameraController.ShowMapMode();
 
-        questsPannel.gameObject.SetActive(false);
-
-        // Only these transforms are changed; closeButton, topButtons and the inner panels are left
+        // Only these panels are changed; closeButton, topButtons and the inner panels are left
         // as they were.
-        mainGameInterface.gameObject.SetActive(false);
-        backDeffInterface.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(true);
-        loadingNewScene.gameObject.SetActive(false);
-        playerChestTransform.gameObject.SetActive(false);
-        
+        SetPanels(Panels.GlobalMap, Panels.Quests | Panels.MainGame | Panels.Backdrop | Panels.DeathScreen
+            | Panels.GlobalMap | Panels.Loading | Panels.PlayerChest);
     }
 
     public void ShowLoadingScreen()
     {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(false);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(false);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
         // The backdrop stays on with only the loading panel inside it, and the close and tab
         // buttons are hidden so neither can be pressed during loading.
-        loadingNewScene.gameObject.SetActive(true);
-        closeButton.gameObject.SetActive(false);
-        topButtons.gameObject.SetActive(false);
-        playerChestTransform.gameObject.SetActive(false);
+        SetPanels(Panels.Backdrop | Panels.Loading);
     }
     public void ShowPlayerChest() {
-        questsPannel.gameObject.SetActive(false);
-
-        mainGameInterface.gameObject.SetActive(true);
-        backDeffInterface.gameObject.SetActive(true);
-        equipment.gameObject.SetActive(false);
-        inventory.gameObject.SetActive(true);
-        box.gameObject.SetActive(false);
-        deathScreen.gameObject.SetActive(false);
-        CraftPannel.gameObject.SetActive(false);
-        restorableObject.gameObject.SetActive(false);
-        technologiesPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        globalMapInterface.gameObject.SetActive(false);
-        loadingNewScene.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(true);
-        topButtons.gameObject.SetActive(true);
-        topButtons.SelectByIndex(4);
-        // This uses the box layout but shows the player chest instead of the box, keeps the main
-        // HUD active, and plays the box opening sound.
-        playerChestTransform.gameObject.SetActive(true);
+        // This uses the box layout but shows the player chest instead of the box, and plays the
+        // box opening sound.
+        SetPanels(TabbedScreen | Panels.Inventory | Panels.PlayerChest);
+        topButtons.SelectByIndex(4);
         soundManager.OpenBox();
     }
 
